A fixed interaction hint can only describe one action, or a pair of triggers merged into one hint. A panel that needs several fixed hints side by side has to carry a separate object for each.

Let one fixed hint object show any number of further hints after its main one, each set up in the inspector with one or two triggers. The row must keep its configured order whenever hints are rebuilt, and each gamepad modifier must stay with its own hint. A further hint with an empty or unknown trigger is skipped. Existing single-hint setups must keep working, and an empty main trigger still shows nothing.

The component exposes m_ActionTrigger and m_ActionTrigger2, and both names end up in a single AddElement call: the first as the action, the second as kAction2. So the second name is not a second hint, it is another half of the same one. There is nowhere in the inspector to say "and then also show this other action". Anyone who wants a row of hints has to place several objects, each with its own layout group, and align them by hand.

The limit sits in the shape of RefreshHint as much as in the fields. It resolves one pair of names, asks the manager once, and assigns the returned list straight to m_HintElementsList. Calling that code twice as it stands would overwrite the list from the first call, and ClearHintElements would then probably never release those first elements. So the body has to become something that can run once per hint and accumulate.

For the data I add a small serializable class with the same two strings, and an array of it beside the existing fields. I consider turning the existing pair into the first item of that array, but the two public strings are filled in on prefabs and scenes, and perhaps set from code, so moving them would lose that setup. Keeping them as the main hint and adding the array costs nothing for existing objects: the array starts empty, the loop over it does nothing, and only the main hint is built.

Packing several names into one string with a separator is another option, but it needs its own parsing rules and gives a worse inspector than a list with two labelled fields. I also leave m_SuppressDesc as one switch for the whole row. A row that mixes described and bare hints is conceivable, but nothing here asks for it, and one flag is easier to reason about.

The lookup and placement code moves into ShowHint, which takes the two names, and RefreshHint calls it for the main pair and then for every extra entry. The padding adjustment stays ahead of those calls, since it concerns the layout group and not an individual hint. Inside ShowHint a failed lookup returns only from that hint, so one misspelled name no longer decides about the others. With only a main hint, a failed lookup still ends with nothing shown, as it does now.

An empty main name needs a decision. Today it returns from RefreshHint right after the clear, before the padding is touched. I keep that exactly, which means extra hints do not show without a main one. That makes an empty main trigger a plain way of leaving the whole row blank, and I adjust the comment there to say that it covers the extras. For an extra entry an empty first name is simply skipped; a freshly added inspector entry looks like that, so it must not pass an empty string on to the lookup.

Collecting the elements works by copying each returned list into m_HintElementsList with AddRange. RefreshHint starts with ClearHintElements, so the list begins empty each time and ends up holding the elements of every hint. Copying also means the component no longer keeps the manager's list object itself. I expect the manager hands out a fresh list per call, but that still has to be checked; if it does reuse one, copying immediately is the safer choice for several calls in a row.

There is a dependency between consecutive calls as well. The manager presumably picks elements whose Used flag is off, so the first hint's elements must be marked before the second hint asks for its own. The loop sets Used at the top, before deciding whether a text element is suppressed, so by the time ShowHint returns every live element is flagged. I put a comment there, because that line is now load-bearing in a way it is not with a single hint.

Order is the less obvious part. SetParent places an element at the end only when the parent actually changes; if an element already sits under this object from an earlier refresh, it stays at its old index. Say the children are A, B, C, D, where A and B made the main hint and C and D the extra one. After a device switch the manager might return C and D for the main hint and A and B for the extra. With SetParent alone the row remains A, B, C, D, so the extra hint is drawn first. With SetAsLastSibling after SetParent, C and D move to the end, then A and B do, and the row reads C, D, A, B, main hint first.

That move applies to the main hint too, so a lone hint also gets its elements back in the order the manager returns them after a rebuild. On a first build, with elements coming from elsewhere, SetParent already puts each one last and the extra call changes nothing. I think a stable order is what a single hint wants as well, so I do not make it conditional.

The gamepad modifier is the second ordering problem. The present line sends it to the very front with SetAsFirstSibling, which is right for one hint and wrong for a later one. Suppose the main hint yields icon A and text B, and an extra yields icon C, modifier M and text D, in a row with no other children. Using SetAsFirstSibling for M gives M, A, B, C, D, so the modifier appears to belong to A. Counting the elements placed for the current hint solves it: when M arrives, childCount is 4 and placedCount is 2, so M goes to index 2, and after D the row is A, B, M, C, D.

I keep index 0 for the main hint instead of using the same formula everywhere. If a prefab has some static child in front, the modifier currently goes ahead of it, and the general formula would put it behind. That may or may not look better, but it is a visible difference for existing objects that nobody asks for, so ShowHint takes a flag for the hint that leads the row. Suppressed text elements never reach the counter, which is correct, because they are not moved to the end either.

A test should pin down a few things: a main hint alone gives the same children as before on first enable; a main plus two extras appears in the configured order and keeps it after several controller type changes; an extra's modifier lands directly before its own icon; an unknown or empty extra leaves its neighbours in place; and an empty main name shows nothing. It should also check that disabling releases the elements of every hint, not just the last. The sibling changes happen during OnEnable, as the current reparenting probably does too, so it is worth one look in the editor that Unity accepts them there.

@@ -1,7 +1,9 @@
 /*
- * Shows a fixed key or button hint for one or two action triggers named in the inspector, using
- * elements taken from the interaction hint manager and laid out under this object's
- * HorizontalLayoutGroup. Enabling builds the hint and subscribes RefreshHint to controller type
+ * Shows a row of fixed key or button hints for action triggers named in the inspector: a main
+ * hint for one or two triggers, followed by any number of extra hints of the same form. The
+ * elements are taken from the interaction hint manager and laid out in the configured order
+ * under this object's HorizontalLayoutGroup.
+ * Enabling builds the row and subscribes RefreshHint to controller type
  * changes so the icons are rebuilt when the input device switches; disabling unsubscribes and
  * hands the elements back. RefreshHint clears the previous elements first, so repeated refreshes
  * do not stack hints.
@@ -16,10 +18,27 @@
 
 	public class YGUIInteractionHintFixedElement : MonoBehaviour
 	{
+		/// <summary>
+		/// One more hint shown after the main one. The names work as m_ActionTrigger and
+		/// m_ActionTrigger2 do for the main hint, so the second one is optional.
+		/// </summary>
+		[System.Serializable]
+		public class ExtraHint
+		{
+			public string m_ActionTrigger;
+			public string m_ActionTrigger2;
+		}
+
+
 		public string m_ActionTrigger;
 		public string m_ActionTrigger2;
 
 		public bool m_SuppressDesc;
+
+		/// <summary>
+		/// Hints shown after the main one, in this order. m_SuppressDesc applies to them too.
+		/// </summary>
+		public ExtraHint[] m_ExtraHints = new ExtraHint[0];
 
 		private YGuiInteractionHintElement m_HintElement;
 		private List<YGuiInteractionHintElement> m_HintElementsList = new List<YGuiInteractionHintElement>();
@@ -62,7 +81,8 @@
 		{
 			this.ClearHintElements();
 
-			// With no trigger name nothing is shown; the old elements were already cleared above.
+			// With no main trigger name the whole row stays empty, extra hints included; the old
+			// elements were already cleared above.
 			if( string.IsNullOrEmpty( m_ActionTrigger ) )
 				return;
 
@@ -73,29 +93,46 @@
 			hlayoutGrp.padding = tmpPadding;
 // ATTN-END: HACK! dynamically change padding of HorizontalLayoutGroup to force more space for gamepad signs overhang.
 
+			this.ShowHint( m_ActionTrigger, m_ActionTrigger2, true );
+
+			foreach( var extraHint in m_ExtraHints )
+				this.ShowHint( extraHint.m_ActionTrigger, extraHint.m_ActionTrigger2, false );
+		}
+
+		/// <summary>
+		/// Appends one hint to the row and records its elements for ClearHintElements. A hint whose
+		/// first name is empty or unknown is skipped, so the rest of the row still shows.
+		/// leadsRow marks the main hint, whose gamepad modifier goes to the very front.
+		/// </summary>
+		private void ShowHint( string triggerName, string triggerName2, bool leadsRow )
+		{
 			ActionTrigger actionTrigger;
-			var exists = CTextTools.ActionTriggerForName( m_ActionTrigger, out actionTrigger );
-			if( !exists )
+			if( string.IsNullOrEmpty( triggerName ) || !CTextTools.ActionTriggerForName( triggerName, out actionTrigger ) )
 				return;
 
 			// The out parameter is overwritten even when the lookup fails, so any failure,
 			// including an empty second name, ends with _COUNT passed to the manager as the second
 			// action.
 			var actionTrigger2 = ActionTrigger.PRIMARY_ACTION;
-			exists = !string.IsNullOrEmpty( m_ActionTrigger2 ) && CTextTools.ActionTriggerForName( m_ActionTrigger2, out actionTrigger2 );
+			var exists = !string.IsNullOrEmpty( triggerName2 ) && CTextTools.ActionTriggerForName( triggerName2, out actionTrigger2 );
 			if( !exists )
 				actionTrigger2 = ActionTrigger._COUNT;
 			
-			// The returned list replaces the field, so ClearHintElements later releases exactly
-			// these elements.
-			m_HintElementsList = YGUIIneractionHintManager.Instance.AddElement( actionTrigger, string.Empty, controlHeld : true, overrideImage : null, kAction2 : actionTrigger2, usedOutsideHintManager : true );
-			for( var i = 0; i < m_HintElementsList.Count; ++i )
+			// The returned elements are copied into the field, which gathers those of every hint in
+			// the row, so ClearHintElements later releases all of them.
+			var hintElements = YGUIIneractionHintManager.Instance.AddElement( actionTrigger, string.Empty, controlHeld : true, overrideImage : null, kAction2 : actionTrigger2, usedOutsideHintManager : true );
+			m_HintElementsList.AddRange( hintElements );
+
+			var placedCount = 0;
+			for( var i = 0; i < hintElements.Count; ++i )
 			{
-				var elem = m_HintElementsList[i];
+				var elem = hintElements[i];
 
 				if( elem == null || elem.gameObject == null )
 					continue;
 
+				// Marked even when suppressed below, before the next hint asks the manager for
+				// its own elements.
 				elem.Used = true;
 				elem.UsedOutsideHintManager = true;
 				if(m_SuppressDesc && elem.ElementType == YGuiInteractionHintElement.EELementType.Text)
@@ -111,8 +148,19 @@
 					elem.transform.localPosition = Vector3.zero;
 					elem.gameObject.SetActive( true );
 
+					// An element reused from an earlier refresh may already sit anywhere under this
+					// object; moving it last keeps the row in the configured order.
+					elem.transform.SetAsLastSibling();
+					++placedCount;
+
 					if(	elem.ElementType == YGuiInteractionHintElement.EELementType.ImageGamepadWModifier )
-					elem.transform.SetAsFirstSibling();
+					{
+						// An extra hint holds the last placedCount places under this object, so its
+						// modifier goes to the first of them and not to the front of the row.
+						var modifierIndex = leadsRow ? 0 : base.transform.childCount - placedCount;
+						elem.transform.SetSiblingIndex( modifierIndex );
+					}
+
 					// Icon elements take their min width from the width control object when one is
 					// set; text elements use their own sizeDelta.x, so the layout reserves room
 					// for each.
